Every mode command that gets constructed adds its own handler to the command manager's ribbon-reset event. A single reset therefore asks for the solid mode group once per command ever created, always with the same key. The event also keeps each command alive, so the clean-up meant to detach it cannot run while the command manager exists, and the handlers only pile up. One reset should show the solid group exactly once per application, however many mode commands exist, and a mode command nobody uses any more should be collectable.

The constructor adds an instance handler to `OnResetRibbonMenuItemSelection`, and the finalizer is the place that takes it off again. That handler calls `DisplayMode` with the fixed key `"RibbonGroup_Mode_Solid"` and the application's `ControlManager`. Nothing in the call depends on which command receives the event, so every command does identical work on every reset. The constructor's own comment says as much: one reset reaches each mode command, and each sends the same key.

The second half of the problem is the finalizer. An instance-method delegate holds its target, so the command manager's event holds a strong reference to each command. A finalizer only runs once its object is unreachable, and a subscribed command stays reachable for as long as the manager does. The line meant to unsubscribe is therefore waiting for something that the subscription itself prevents. By the time it could run, the manager is unreachable too and detaching from it achieves nothing.

Take one application with an assembly, a solid and a surface command, which are the three classes I know derive from this base. Under the present lines one reset makes three `DisplayMode` calls with the same key and control manager. If the program builds those three a second time and drops the first set, the old ones remain subscribed and the next reset makes six calls. With a shared handler both situations give one call, and the dropped set can be collected, provided nothing else refers to it.

So the subscription should belong to the application, not the command. I keep a static `ConditionalWeakTable` from application to its reset handler, and the constructor only makes sure an entry exists. The handler is a lambda created in a static method, so it captures the application and cannot capture a command. The manager then refers to the handler and the application, and the commands are free. With no instance handler left to detach, the finalizer has no purpose and goes away, which also stops these objects reaching through `this.Application` on the finalizer thread.

I considered smaller fixes. Explicit disposal would need whoever owns the commands to call it, and that would have to be arranged elsewhere. A weak reference from a per-command handler would solve the lifetime but still repeat the call for each living command. A static flag saying "already subscribed" would solve the repetition, but a second application in the same process would never get a handler. Keying by application covers all of these without asking anything of the derived classes.

An ordinary static dictionary would pin every application for the life of the process. The weak table does not, even though the stored handler refers back to its own key, because an entry's value does not by itself keep the key alive. The table also compares keys by reference, which is the identity I want here. The key is the application and not its command manager, so I rely on an application keeping one manager throughout; that is probably so, but it is worth checking.

The order inside the new method matters. I look up the entry, subscribe, and add the entry only afterwards, so if subscribing throws, the table stays empty for that application and the next command tries again. The whole sequence runs under a lock. Commands are probably all built on the UI thread, but the table's `GetValue` may run its factory more than once under a race, and a factory that subscribes would then bring the duplicate handler back.

For callers the constructor keeps its signature, and from the first mode command onwards a reset still leads to the solid group. The control manager is still read when the event fires, not when the handler is created, so a control manager that is set up late works as it does today. The handler outlives the last command, which matches present behaviour, since today's commands are held by the event anyway. What differs is the number of `DisplayMode` calls per reset. The header comment describes a subscription per instance, so it has to be reworded.

A test should build several mode commands on one application, raise the reset once and expect a single `DisplayMode` call with the solid key. A second should use two applications and check that a reset on one reaches only its own control manager. A third should hold a command through a `WeakReference`, drop it, force a collection while the application is still alive, and expect the reference to be dead and a later reset to show the solid group still.

@@ -1,9 +1,9 @@
 /*
  * Base class for commands that switch which mode group the ribbon shows. It is enabled only while
- * a document is open and reports that it uses the selection. Each instance subscribes to the
- * command manager's ribbon-reset event, and on that event it asks the shared
- * GroupModeSelectionManager to show the solid mode group. Derived classes supply the identifier
- * and an OnExecute that shows their own mode.
+ * a document is open and reports that it uses the selection. All instances made for one application
+ * share a single handler on the command manager's ribbon-reset event, and that handler asks the
+ * shared GroupModeSelectionManager to show the solid mode group. Derived classes supply the
+ * identifier and an OnExecute that shows their own mode.
  */
 namespace Autodesk.Catalyst.Freeway.UI.MiscCommands
 {
@@ -22,6 +22,7 @@
     using Autodesk.Catalyst.Freeway.UI.Core;
     using Autodesk.Catalyst.Freeway.UI.Utility;
     using System;
+    using System.Runtime.CompilerServices;
     using Autodesk.Catalyst.Components.Core.Utility;
     using Autodesk.Catalyst.Components.Display.Objects.Visuals;
     using static Autodesk.Catalyst.Components.Framework.Objects.Interactor;
@@ -39,18 +40,16 @@
         private RibbonPageCategory mHomeRibbonPageCategory;
         private bool mbRibbonGroupsSearched;
 
+        // One reset handler per application, however many mode commands exist. The keys are weak, so
+        // the table does not keep an application alive.
+        private static readonly ConditionalWeakTable<Application, EventHandler> sResetHandlers =
+            new ConditionalWeakTable<Application, EventHandler>();
+
         public GroupModeSelectionCommand( Application application ) : base(application) 
         {
-            // Every derived instance subscribes here, so one reset reaches each mode command, and
-            // each one sends the same fixed mode key.
-            this.Application.CommandManager.OnResetRibbonMenuItemSelection += new EventHandler( this.CommandManager_OnResetRibbonMenuItemSelection );
-        }
-
-        ~GroupModeSelectionCommand()
-        {
-            // Delegates compare equal by target and method, so this new delegate removes the one
-            // added in the constructor; derived finalizers chain to this one.
-            this.Application.CommandManager.OnResetRibbonMenuItemSelection -= new EventHandler( this.CommandManager_OnResetRibbonMenuItemSelection );
+            // The command itself must not subscribe: the event would keep it alive for as long as
+            // the command manager exists, and every command would repeat the same reset.
+            EnsureResetHandler( this.Application );
         }
 
         public override bool Enabled
@@ -68,11 +67,27 @@
             return true; 
         }
 
-        private void CommandManager_OnResetRibbonMenuItemSelection( object sender, EventArgs args )
+        private static void EnsureResetHandler( Application application )
+        {
+            lock( sResetHandlers )
+            {
+                EventHandler handler;
+                if( sResetHandlers.TryGetValue( application, out handler ) )
+                    return;
+
+                // Captures the application only, never a command. It is recorded after subscribing,
+                // so a failed attempt is tried again by the next command.
+                handler = ( sender, args ) => ShowSolidGroup( application );
+                application.CommandManager.OnResetRibbonMenuItemSelection += handler;
+                sResetHandlers.Add( application, handler );
+            }
+        }
+
+        private static void ShowSolidGroup( Application application )
         {
             // Uses a fixed key rather than a Names constant: a reset always returns to the solid
             // group, whichever mode was showing.
-            GroupModeSelectionManager.GetInstance().DisplayMode( "RibbonGroup_Mode_Solid", this.Application.ControlManager );
+            GroupModeSelectionManager.GetInstance().DisplayMode( "RibbonGroup_Mode_Solid", application.ControlManager );
         }
     }
 }
